The map data takes each building's collider name from the spelling of its button id. Renaming a `TallenorUIButtonID` member, even just to fix its casing, therefore changes the name we look for in the map scene. The building then stops being recognised, with no compile error. Giving a collider its own name in the scene is impossible for the same reason.

Each building should state its collider name alongside its button id and scene, independent of how the id is spelled. Two buildings claiming the same collider name should fail loudly. All current lookups must keep returning what they return today.

The comment above the class promises three facts per building: the button id, the scene it enters and the name of its collider. The table holds only the first two. The third is produced on the side by `btnId.ToString()`, once in the constructor when `MapBtnNameIdDict` is filled and again in `GetNameByMapBtnId`. So the spelling of an enum member doubles as a reference to an object in the map scene, and nothing at the table says so. The camera controller depends on both directions: it looks up the clicked collider's name in `MapBtnNameIdDict`, and it asks for the name of the building that belongs to the front scene.

Take the hair salon. Its id is `Map_Btn_Hairsalon`, so the dictionary key is "Map_Btn_Hairsalon" and a collider of that name resolves. Suppose someone tidies the member to `Map_Btn_HairSalon`, to match `Map_Btn_NailSalon`. A rename refactoring updates every use in code and everything compiles, but under the present lines the key becomes "Map_Btn_HairSalon". The collider in the scene keeps its old name, `ContainsKey` returns false for it, and the building is probably just dead to clicks. `GetNameByMapBtnId` also starts returning a name that no collider carries. With the name written in the table, the same rename touches only the id, and both lookups still use "Map_Btn_Hairsalon".

I want one row per building that carries all three facts. A second table from button id to name, next to the existing one, would leave the scene rows untouched, but every new building would then need entries in two places, and forgetting one would give a building that has a scene and no name. Keeping `ToString()` as a fallback for rows without a name would preserve exactly the hidden link I want to remove. So the dictionary stays keyed by button id, and its value becomes a small private `Building` holding `SceneId` and `ColliderName`.

I make `Building` a struct on purpose. `GetSceneIdByBtnId` goes through the `GetValue` helper, which probably returns the default value for an id that is not in the table. With a class that would be null, and reading `SceneId` from it would throw. With a struct, the default has a default `SceneId`, so an unknown id still gets the same scene value as before. If the helper throws instead, it still throws. That `GetValue` accepts a struct value type is worth confirming at compile time, though the present value is an enum, which is a value type too.

Hand-written names bring one new risk: a copied row whose name was not changed. The constructor currently assigns through the indexer, so a repeated name would silently let the later building replace the earlier one. That could not happen while names came from distinct ids, but it can now. I switch to `Add`, which throws an `ArgumentException` on a duplicate key as soon as the map data is constructed. All twelve names are distinct, so nothing throws today.

The rest follows the new row shape. `GetBtnIdBySceneId` still walks the table, comparing `pair.Value.SceneId`, and the rows keep their order. `GetNameByMapBtnId` still returns an empty string for an id the map does not have, which matters because `GetBtnIdBySceneId` can hand back `NULL` and the camera controller passes that straight on. Each literal copies the current member name character for character, so `Map_Btn_Contest` gives "Map_Btn_Contest" before and after.

A test should pin the twelve collider names as literals rather than compare them with `ToString()`, since that comparison would restore the coupling. It should also check that each name in `MapBtnNameIdDict` leads back to itself through `GetNameByMapBtnId`, that each building's scene leads back to its button, and that `NULL` yields an empty name. Whether the literals match the objects in the map scene still has to be checked there.

@@ -6,28 +6,41 @@
     // The map's buildings: each one's button id, the scene it enters and the name of its collider in the map scene.
     public class GameMapData
     {
-        private static readonly Dictionary<TallenorUIButtonID, TallenorSceneID> s_BtnSceneIds = new Dictionary<TallenorUIButtonID, TallenorSceneID>
+        private struct Building
         {
-            { TallenorUIButtonID.Map_Btn_PersonalStylist, TallenorSceneID.PersonalStylist },
-            { TallenorUIButtonID.Map_Btn_DressupCasual, TallenorSceneID.DressupCasual },
-            { TallenorUIButtonID.Map_Btn_DressupDesigner, TallenorSceneID.DressupDesigner },
-            { TallenorUIButtonID.Map_Btn_DressupDesigner2, TallenorSceneID.DressupDesigner2 },
-            { TallenorUIButtonID.Map_Btn_DressupParty, TallenorSceneID.DressupParty },
-            { TallenorUIButtonID.Map_Btn_DressupSummer, TallenorSceneID.DressupSummer },
-            { TallenorUIButtonID.Map_Btn_DressupUrban, TallenorSceneID.DressupUrban },
-            { TallenorUIButtonID.Map_Btn_MakeupEyes, TallenorSceneID.MakeupEyes },
-            { TallenorUIButtonID.Map_Btn_MakeupFace, TallenorSceneID.MakeupFace },
-            { TallenorUIButtonID.Map_Btn_Hairsalon, TallenorSceneID.Hairsalon },
-            { TallenorUIButtonID.Map_Btn_NailSalon, TallenorSceneID.NailSalon },
-            { TallenorUIButtonID.Map_Btn_Contest, TallenorSceneID.Contest }
+            public readonly TallenorSceneID SceneId;
+            public readonly string ColliderName;
+
+            public Building(TallenorSceneID sceneId, string colliderName)
+            {
+                SceneId = sceneId;
+                ColliderName = colliderName;
+            }
+        }
+
+        // The collider names follow the objects in the map scene, not the spelling of the button ids.
+        private static readonly Dictionary<TallenorUIButtonID, Building> s_Buildings = new Dictionary<TallenorUIButtonID, Building>
+        {
+            { TallenorUIButtonID.Map_Btn_PersonalStylist, new Building(TallenorSceneID.PersonalStylist, "Map_Btn_PersonalStylist") },
+            { TallenorUIButtonID.Map_Btn_DressupCasual, new Building(TallenorSceneID.DressupCasual, "Map_Btn_DressupCasual") },
+            { TallenorUIButtonID.Map_Btn_DressupDesigner, new Building(TallenorSceneID.DressupDesigner, "Map_Btn_DressupDesigner") },
+            { TallenorUIButtonID.Map_Btn_DressupDesigner2, new Building(TallenorSceneID.DressupDesigner2, "Map_Btn_DressupDesigner2") },
+            { TallenorUIButtonID.Map_Btn_DressupParty, new Building(TallenorSceneID.DressupParty, "Map_Btn_DressupParty") },
+            { TallenorUIButtonID.Map_Btn_DressupSummer, new Building(TallenorSceneID.DressupSummer, "Map_Btn_DressupSummer") },
+            { TallenorUIButtonID.Map_Btn_DressupUrban, new Building(TallenorSceneID.DressupUrban, "Map_Btn_DressupUrban") },
+            { TallenorUIButtonID.Map_Btn_MakeupEyes, new Building(TallenorSceneID.MakeupEyes, "Map_Btn_MakeupEyes") },
+            { TallenorUIButtonID.Map_Btn_MakeupFace, new Building(TallenorSceneID.MakeupFace, "Map_Btn_MakeupFace") },
+            { TallenorUIButtonID.Map_Btn_Hairsalon, new Building(TallenorSceneID.Hairsalon, "Map_Btn_Hairsalon") },
+            { TallenorUIButtonID.Map_Btn_NailSalon, new Building(TallenorSceneID.NailSalon, "Map_Btn_NailSalon") },
+            { TallenorUIButtonID.Map_Btn_Contest, new Building(TallenorSceneID.Contest, "Map_Btn_Contest") }
         };
 
         public GameMapData()
         {
             MapBtnNameIdDict = new Dictionary<string, TallenorUIButtonID>();
-            foreach (TallenorUIButtonID btnId in s_BtnSceneIds.Keys)
+            foreach (KeyValuePair<TallenorUIButtonID, Building> pair in s_Buildings)
             {
-                MapBtnNameIdDict[btnId.ToString()] = btnId;
+                MapBtnNameIdDict.Add(pair.Value.ColliderName, pair.Key);
             }
         }
 
@@ -36,15 +49,15 @@
 
         public TallenorSceneID GetSceneIdByBtnId(TallenorUIButtonID btnId)
         {
-            return s_BtnSceneIds.GetValue(btnId);
+            return s_Buildings.GetValue(btnId).SceneId;
         }
 
         // The building's button for a scene; NULL when the map has none.
         public TallenorUIButtonID GetBtnIdBySceneId(TallenorSceneID sceneId)
         {
-            foreach (KeyValuePair<TallenorUIButtonID, TallenorSceneID> pair in s_BtnSceneIds)
+            foreach (KeyValuePair<TallenorUIButtonID, Building> pair in s_Buildings)
             {
-                if (pair.Value == sceneId)
+                if (pair.Value.SceneId == sceneId)
                 {
                     return pair.Key;
                 }
@@ -55,7 +68,7 @@
         // The collider name of a button; empty when the map has no such button.
         public string GetNameByMapBtnId(TallenorUIButtonID btnId)
         {
-            return s_BtnSceneIds.ContainsKey(btnId) ? btnId.ToString() : string.Empty;
+            return s_Buildings.ContainsKey(btnId) ? s_Buildings[btnId].ColliderName : string.Empty;
         }
     }
 }
